The message that closes by itself always waits the same 0.2 seconds before it starts to fade, whatever it says. A short "saved" and a two-line explanation get equal reading time, and the code that shows a message has no say in it. Let that code choose, per message, how long the text stays up before fading, with 0.2 seconds when nothing is chosen. Each message must get its full wait, the default one included, even if the message before it was closed early or replaced. Messages with buttons should behave as they do now.

The self-closing layout gets its timing from one place: OnPlayTweenAplha resets the TweenAlpha, yields on WaitForSeconds(0.2f) and then calls PlayForward. SetUI takes only a message and a type, so the literal 0.2f decides for every text. How long the fade itself lasts belongs to the tween component, and I leave that alone. What is missing is control over the still period before it.

The natural place for the choice is SetUI, because the wait belongs to one message and that is where the message arrives. I add a third parameter, holdSeconds, whose default is a public constant DefaultHoldSeconds of 0.2f. MessageCtrl calls SetUI with a message and a type, and that call still compiles and still asks for 0.2 seconds. Having MessageCtrl carry a time of its own along with each queued message would be a separate step there.

A serialized field on the prefab would be less work, but it would only replace one fixed number with another, shared by all messages. Deriving the time from the length of the text is also tempting, yet it would alter the timing of every existing message and would guess at something the caller knows better. An explicit optional value avoids both problems.

Passing the number through is not enough, because nothing keeps track of the wait once it has started. SetUI starts the coroutine and drops the result, and CloseNoneView only deactivates the label object and dequeues. The coroutine runs on the view and not on the label, so hiding the label does not stop it. It wakes up later and calls PlayForward on the same tween, whichever message is on display by then.

At 0.2 seconds that is a small flaw; with longer waits it becomes obvious. Suppose message A is shown at time 0 with a 3 second wait, is closed directly at 1 second, and message B appears at once, also with 3 seconds. If I only passed the number along, A's coroutine would wake at 3 seconds and start fading B after 2 seconds of reading time. The present code has the same shape: A closed at 0.1 seconds leaves B only 0.1 of its 0.2. With the new lines A's wait is stopped at the close, and B starts fading at 4 seconds in the first case and at 0.3 in the second.

So I keep the running coroutine in holdRoutine and put the stopping into a small StopHold helper. SetUI calls it before starting a new wait, which covers a second message replacing the first while the label is still up. CloseNoneView calls it after hiding the label and before OnDequeue. That order matters: OnDequeue probably shows the next message right away, and stopping afterwards would then kill the new message's wait and leave it on screen. Once the wait has ended the coroutine clears holdRoutine itself, so a close that comes from the end of the fade finds nothing to stop.

The tween needs care as well. If the label is hidden in the middle of a fade, the TweenAlpha component is still enabled, and as far as I know ResetToBeginning rewinds it without switching it off. When the label becomes active again the fade would carry on from the start at once, and a 3 second wait would mean nothing. I therefore disable the component before the reset. PlayForward has to enable it again, which it must already do today for any message after the first, since a finished tween switches itself off. This applies to the 0.2 second default too: a message that follows such an early close now holds still for its full 0.2 seconds.

For odd values, SetUI clamps with Mathf.Max, so -1 becomes 0. Zero still goes through WaitForSeconds, which means the fade begins on a following frame and not inside the SetUI call, and holdRoutine is assigned before the coroutine can clear it. The wait still uses WaitForSeconds and so follows the game's time scale as before; a paused game also pauses a long wait.

The button layouts have no fade, so the value has no effect on them. I say so in the parameter's comment, since a caller could otherwise expect a panel with an OK button to close after the given time. Nothing starts a wait for those types, and the new parameter is read only where the type is none.

Play mode tests should pin a few things. A two-argument call begins fading after about 0.2 seconds, and a call with 3 seconds is still at its starting alpha at 2.5. Closing one message during its wait, and another during its fade, must each leave the next message its whole wait. Calling SetUI twice in a row must time the fade from the second call, and a negative value must still lead to a fade and a single dequeue.

@@ -40,6 +40,14 @@
 
     [SerializeField]
     private UIGrid functionbtnGrid;
+
+    /// <summary>
+    /// 无按钮消息框 淡出前的默认停留时间(秒)
+    /// </summary>
+    public const float DefaultHoldSeconds = 0.2f;
+
+    //正在等待淡出的协程，没有等待时为null
+    private Coroutine holdRoutine;
     #endregion property
 
     #region MonoMethod
@@ -65,7 +73,14 @@
     /// <summary>
     /// 设置在消息框中的显示
     /// </summary>
-    public void SetUI(string message, UIMessageType type = UIMessageType.none)
+    /// <param name="message">消息内容</param>
+    /// <param name="type">消息框类型</param>
+    /// <param name="holdSeconds">
+    /// How long the self-closing label stays up before it starts to fade. Negative values count as
+    /// zero. The layouts with buttons ignore it, because they wait for a click.
+    /// </param>
+    public void SetUI(string message, UIMessageType type = UIMessageType.none,
+        float holdSeconds = DefaultHoldSeconds)
     {
         // UIMessageType.none picks the self-closing label. OKBtn hides Cancel, Ok_CanelBtn shows
         // it, and any other type leaves Cancel as it was.
@@ -73,7 +88,10 @@
         {//设置无按钮
 
             Emptybtnmessage.SetActive(true);
-            StartCoroutine(OnPlayTweenAplha());
+
+            // A message that replaces another one starts its own wait from zero.
+            StopHold();
+            holdRoutine = StartCoroutine(OnPlayTweenAplha(Mathf.Max(0f, holdSeconds)));
 
             targetlblMessage = lblMessageEmptybtn;
 
@@ -111,6 +129,9 @@
         if (Emptybtnmessage.activeInHierarchy)
         {
             Emptybtnmessage.SetActive(false);
+
+            // Stopped before the dequeue, which may show the next message and start its wait.
+            StopHold();
             UISingleton<MessageCtrl>.Instance.OnDequeue();
         }
     }
@@ -149,7 +170,24 @@
 
 
 
-    IEnumerator OnPlayTweenAplha()
+    /// <summary>
+    /// 停止等待淡出，避免上一条消息的等待影响下一条消息
+    /// </summary>
+    private void StopHold()
+    {
+        // The coroutine runs on this view, so hiding the label alone does not stop it.
+        if (null != holdRoutine)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 停留holdSeconds秒后开始淡出
+    /// </summary>
+    /// <param name="holdSeconds"></param>
+    IEnumerator OnPlayTweenAplha(float holdSeconds)
     {
         TweenAlpha alpha = Emptybtnmessage.GetComponent<TweenAlpha>();
 
@@ -160,12 +198,17 @@
             CloseNoneView();
         });
 
+        // A label closed in mid-fade leaves its tween enabled, and it would run on during the wait.
+        // PlayForward enables it again.
+        alpha.enabled = false;
         alpha.ResetToBeginning();
 
-        // The fade starts 0.2 seconds after the reset, so the message stays at its starting state
+        // The fade starts holdSeconds after the reset, so the message stays at its starting state
         // for that long.
-        yield return new WaitForSeconds(0.2f);
-
+        yield return new WaitForSeconds(holdSeconds);
+
+        // The wait is over, so StopHold has nothing left to stop.
+        holdRoutine = null;
         alpha.PlayForward();
     }
 
